The general-parameters manager cannot reload or rebuild its editor safely. A second Init leaves the old editor undisposed and still wired to the manager. UnInit keeps a reference to the disposed editor, so a later Dispose, save or validation reaches a dead control. Nothing tells the application whether the parameters have unsaved edits.

I want four things. Init should be repeatable. There should be a way to throw away unsaved edits and reload from disk. After teardown, nothing should touch the old editor. The manager should report, and announce, when unsaved changes appear and when they are saved or discarded.

Today Init asks the factory for a new BTGeneralParameters built from genpars.xml and conf.xml in the system folder. It docks the editor, clears the parent's controls, adds the editor and hooks its ProjectModified event. UnInit does the reverse while the field is non-null: the editor's own UnInit, the unhook, removal from the parent and Dispose. The field is never cleared afterwards. Dispose simply calls UnInit.

The first weakness shows when Init runs twice, for example to pick up a changed conf.xml. The second call overwrites genParsComponent with a new editor B. Controls.Clear drops the old editor A from the parent, but nothing calls A's UnInit, nothing unhooks A's ProjectModified and nothing disposes A. A keeps its window handle and still has genParsComponent_ProjectModified attached. Any event A raises later is still forwarded as a project modification. Reloading from disk is exactly what a maintainer would want from this class, and right now it is not safe.

The second weakness is UnInit followed by Dispose. The existing comment states that the field is not cleared. The Dispose call therefore runs UnInit again, which calls genParsComponent.UnInit() on an editor that has already been disposed, then removes it again and disposes it a second time. SaveConf and IsProjectValid after UnInit also go straight into that disposed control instead of failing clearly.

The third gap is about state. The manager forwards ProjectModified from the editor and then forgets it. It cannot answer whether there are edits that SaveConf has not persisted. A host that wants to enable a save button, or warn before reloading, has to track that itself from the event stream. This manager is the only place that sees both the modifications and the save.

I plan to move the teardown into one private routine. It runs the editor's UnInit, unhooks, removes, disposes and then sets the field to null. UnInit calls it, and Init calls it before building the new editor. The order inside the teardown stays the same as today's UnInit: editor UnInit first, then unhook, then removal, then Dispose. Only the final nulling is new. UnassignEventHandlers still checks genParsComponent for null, and the field is still set when it runs, so the unhook still works.

Another option the code suggests is for Init to check whether genParsComponent is non-null and skip creation. That would make Init idempotent, but it would defeat the purpose of reloading from the XML files. Rebuilding is what makes a reload pick up changes on disk. Tearing down first keeps each Init a complete rebuild.

Controls.Clear stays, along with its comment about leaving the editor alone in the parent. The teardown only removes the previous editor before the clear, so the parent's contents after Init are the same as today. I am adding a public reload method that simply runs Init. It gives callers a name that states the intent, which is to discard unsaved edits and rebuild from genpars.xml and conf.xml. It behaves exactly like Init, including on a manager that has never been initialised.

For unsaved changes, I am adding a private flag, a read-only HasUnsavedChanges property and an UnsavedChangesChanged event of type EventHandler. EventHandler needs a using System import, which the file does not have yet. One private setter raises the event only when the value actually changes, so repeated edits produce a single notification and not a storm. The editor's ProjectModified handler sets the flag to true before forwarding to ProjectModified subscribers. The forwarding itself is untouched, so the AppController subscription keeps getting the same sender and args.

The flag goes back to false at the end of Init, because a freshly built editor reflects the files on disk. It also goes false in UnInit, because the editor holding the edits is gone. In SaveConf it is cleared only after Save returns. If Save throws, the flag stays true, and that is the honest state. The handlers are assigned after the editor is added to the parent, as today, so anything the editor raises during construction is still not seen. Resetting at the end of Init therefore cannot be overtaken by an early event.

Walking through the double Init under the new lines: the first Init creates A and hooks it, and HasUnsavedChanges is false. An edit in A raises ProjectModified, the flag becomes true, UnsavedChangesChanged fires once and ProjectModified is forwarded. A second edit forwards ProjectModified but does not fire UnsavedChangesChanged. A reload then runs A's UnInit, unhooks it, removes and disposes it, and nulls the field. It builds B, clears and adds, hooks B and sets the flag to false, which fires UnsavedChangesChanged a second time. Under the present lines the same sequence leaves A undisposed and hooked, and there is no flag at all.

Walking through UnInit followed by Dispose: the new UnInit tears down the editor and leaves the field null. Dispose then calls UnInit, and the teardown returns immediately because the field is null. Setting the flag to false again is a no-op, so no event is raised. The present code instead calls UnInit, Remove and Dispose on the already disposed editor.

Callers will notice a few things. SaveConf and IsProjectValid after UnInit now throw NullReferenceException, just as they already do before the first Init. They no longer reach a disposed control. The SaveConf comment has to mention this case. The comment in UnInit that says the field is not cleared becomes false and moves, corrected, to the teardown routine. The file header also needs updating to describe repeatable Init, the reload and the unsaved-changes tracking. MainForm constructs the manager with a panel and AppController subscribes to ProjectModified; both keep compiling and behaving as before, because no existing signature changes.

A test should pin down several behaviours. Two Inits should leave exactly one editor in the parent, and the first editor should be disposed and no longer forward ProjectModified. UnInit followed by Dispose should not throw. HasUnsavedChanges should go true on the first modification, stay true without a second UnsavedChangesChanged on further edits, and go false after SaveConf. A Save that throws should leave the flag true. A reload after edits should report false and raise the change event once.

@@ -1,10 +1,13 @@
 /*
  * Hosts the general-parameters editor in a parent control and passes its change notifications on.
  * Init builds the editor from genpars.xml and conf.xml in the system folder, replaces all of the
- * parent's controls with it and hooks its event. UnInit, which Dispose also calls, reverses those
- * steps. SaveConf and IsProjectValid call straight into the editor, so they need Init to have run
- * first.
+ * parent's controls with it and hooks its event. Init may run again at any time: the previous
+ * editor is torn down first, so a reload rebuilds the editor from the files and discards unsaved
+ * edits. UnInit, which Dispose also calls, reverses those steps and forgets the editor. The manager
+ * tracks whether the editor holds edits that SaveConf has not yet written. SaveConf and
+ * IsProjectValid call straight into the editor, so they need Init to have run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GeneralParameters = calravia.common.GeneralParameters;
@@ -21,6 +24,11 @@
         /// </summary>
         public event ProjectModifiedEventHandler ProjectModified;
 
+        /// <summary>
+        /// Raised with this manager as sender whenever HasUnsavedChanges changes value.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
         #endregion
 
         /// <summary>
@@ -29,6 +37,12 @@
         /// </summary>
         private GeneralParameters.Gui.BTGeneralParameters genParsComponent;
         private Control _parentControl;
+
+        /// <summary>
+        /// Set by every modification the editor reports; cleared by Init, UnInit and a successful
+        /// SaveConf.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         #region Constructor
         public GenParsManager(Control parentControl)
@@ -46,10 +60,21 @@
         public override void Reset() { }
 
         /// <summary>
+        /// True when the editor has reported a modification since it was built or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        /// <summary>
         /// Method that inits the controller: it must be defined by controllers if they have to init something
         /// </summary>
         public override void Init()
         {
+            // A previous editor, if any, is torn down first so that its handler is detached and the
+            // control is disposed instead of being left behind by the Controls.Clear below.
+            ReleaseComponent();
 
             // The factory receives the theme, the resource manager, both XML paths, the language,
             // the text ID and 0.
@@ -67,6 +92,9 @@
             _parentControl.Controls.Add(genParsComponent);
 
             AssignEventHandlers();
+
+            // The new editor reflects the files on disk, so nothing is pending.
+            SetUnsavedChanges(false);
         }
 
         /// <summary>
@@ -74,16 +102,18 @@
         /// </summary>
         public override void UnInit()
         {
-            if (genParsComponent != null)
-            {
-                // The component's own UnInit runs before it is unhooked, detached and disposed. The
-                // field is not cleared, so Init builds a new instance.
-                genParsComponent.UnInit();
-                UnassignEventHandlers();
-
-                _parentControl.Controls.Remove(genParsComponent);
-                genParsComponent.Dispose();
-            }
+            ReleaseComponent();
+            // Edits held by the released editor are gone with it.
+            SetUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by rebuilding the editor from genpars.xml and conf.xml. Behaves
+        /// exactly like Init, also when the manager has not been initialised yet.
+        /// </summary>
+        public void ReloadConf()
+        {
+            Init();
         }
 
         public override void Dispose()
@@ -93,6 +123,34 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Tears down the current editor: its own UnInit runs before it is unhooked, detached from
+        /// the parent and disposed. The field is then cleared, so a later UnInit or Dispose does not
+        /// touch the disposed control again.
+        /// </summary>
+        private void ReleaseComponent()
+        {
+            if (genParsComponent == null)
+                return;
+
+            genParsComponent.UnInit();
+            UnassignEventHandlers();
+
+            _parentControl.Controls.Remove(genParsComponent);
+            genParsComponent.Dispose();
+            genParsComponent = null;
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            if (_hasUnsavedChanges == value)
+                return;
+
+            _hasUnsavedChanges = value;
+            if (UnsavedChangesChanged != null)
+                UnsavedChangesChanged(this, EventArgs.Empty);
+        }
         
         private void UnassignEventHandlers()
         {
@@ -114,6 +172,8 @@
 
         void genParsComponent_ProjectModified(object sender,object args)
         {
+            SetUnsavedChanges(true);
+
             // With no subscriber, the notification is dropped.
             if (ProjectModified != null)
                 ProjectModified(sender, args);
@@ -124,9 +184,11 @@
 
         public override void SaveConf()
         {
-            // Throws NullReferenceException if Init has not run, because genParsComponent is still
-            // null.
+            // Throws NullReferenceException if Init has not run, or UnInit has run since, because
+            // genParsComponent is then null.
             this.genParsComponent.Save();
+            // Cleared only once Save returns, so a failed save leaves the edits marked as unsaved.
+            SetUnsavedChanges(false);
         }
 
         public override bool IsProjectValid(object sender, out List<string> projectErrors, out List<string> projectWarnings, bool showWarnings)
